The sign list sizes its column only when the table is filled. If the control is resized afterwards, the column keeps its old width, so names are cut off or a sideways scrollbar appears. The column should follow the control's width, including when it is very narrow.

CreateTable ends by setting mainHeader.Width to Width - 17, and the constructor does nothing beyond InitializeComponent. The column is therefore right for the width the control has at the moment of filling and is not revisited after that. The summary on CreateTable says the column is kept 17 pixels narrower than the control, which holds only until the first resize. If the table is filled at a width of 200, the column becomes 183. Stretch the control to 320 and it is still 183, when 303 is wanted; shrink it to 150 and the column is wider than the control.

The same calculation has to run on both occasions, so I move it into one private method that CreateTable calls and the control's Resize event also triggers. Asking callers to refill the table after a resize would rebuild every item and probably lose the selection, just to correct a width. Subscribing in the constructor after InitializeComponent means the header already exists when the handler first runs, which an OnResize override would not guarantee by itself.

Following every resize makes small widths matter more, because a docked control can be squeezed to almost nothing. At a width of 16 the present subtraction gives -1, which a ListView column takes as a request to size itself to its contents, and at 10 it gives -7. The new calculation yields 0 for any width of 17 or less and the same result as before above that, so 200 still gives 183. A resize before the table is filled only sets the width early, and filling sets it again.

The sentence about the column moves from CreateTable's summary to the method that now owns the rule. CreateTable keeps its signature. A test should fill the table at one width, resize both ways and check the column each time, then check that a width of 16 gives 0 and that growing back restores the normal width.

@@ -17,6 +17,8 @@
         public SignControl()
         {
             InitializeComponent();
+
+            Resize += (sender, e) => UpdateHeaderWidth();
         }
 
         #endregion
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Icons are added in list order, so item i uses image index i. Every Value must be an
-        /// ISignModel or the cast throws. The column is kept 17 pixels narrower than the control.
+        /// ISignModel or the cast throws.
         /// </summary>
         public void CreateTable(List<KeyValuePair<Image, object>> list)
         {
@@ -51,7 +53,16 @@
                 mainBox.Items.Add(item);
             }
 
-            mainHeader.Width = Width - 17;
+            UpdateHeaderWidth();
+        }
+
+        /// <summary>
+        /// Keeps the column 17 pixels narrower than the control, both after filling and on resize.
+        /// The width stops at zero, since a ListView column reads -1 and -2 as auto-size requests.
+        /// </summary>
+        private void UpdateHeaderWidth()
+        {
+            mainHeader.Width = Width > 17 ? Width - 17 : 0;
         }
 
         #endregion
